Converting a local path to a network path only works when the folder passed in is itself the shared one. A folder further down inside a share gives an empty string, and a file beneath it comes back as a bare relative path that no other machine can open.

Folders anywhere below an ordinary share, including ones written with a trailing backslash, should convert to a usable path through the closest share. Administrative shares must not be picked up this way. Files directly in a shared drive root also need their missing separator. Unshared folders should still give an empty string.

ConvertLocalFolderPathToIPBasedUNCPath asks Win32_share for a row whose path equals the folder name it is given. If there is one, the method returns two backslashes, the machine address, a backslash and the share name. If there is none, it falls through to the initial value of uNCFolderName, which is an empty string. So the method answers the question "is this exact folder shared", while its callers more likely want to know how the folder can be reached over the network.

Those two questions differ as soon as somebody shares a top folder and works in a subfolder. Suppose D:\Orders is shared as Orders and the folder passed in is D:\Orders\Out. The query looks for a share on D:\Orders\Out, finds nothing, and the method returns an empty string, although the folder is perfectly reachable as Orders\Out on this machine.

The file conversion makes the gap worse, because it glues the relative part onto whatever the folder conversion returns. With the file D:\Orders\Out\a.txt and the folder D:\Orders\Out, the relative part is \a.txt, and the present result is just \a.txt. That looks like a path, so a caller has little reason to suspect it, yet it points at the root of the current drive.

There is a second fault in the same join. If the folder is a drive root such as D:\, its name already ends in a backslash, so the relative part of D:\a.txt is a.txt with no separator in front. The root normally has the administrative share D$, the exact query can match it, and the result ends in D$a.txt instead of D$\a.txt. Any approach based on shares above a folder runs into the same case whenever a whole drive is shared, so I want one joining rule that serves both methods.

I keep the exact lookup first and unchanged. Whoever passes a shared folder today gets the same share name from the same query, including the choice of the first row when a folder is shared twice, and including administrative shares when the root itself is asked for. Only the branch that used to return the empty string goes on to look for an enclosing share.

For that second step I could climb from parent to parent and repeat the exact query at each level. That costs one management query per level, and it depends on how the framework's directory functions rewrite slashes and dots, which makes it awkward to cut the remainder off the original string. Reading the share names and paths once and keeping the longest path that contains the folder is simpler. The chosen share path is then always a literal prefix of the folder, so Substring gives exactly the rest.

The longest match matters when shares are nested. With D:\Orders shared as Orders and D:\Orders\Out shared as Out, the folder D:\Orders\Out\2024 should go through Out, giving Out\2024. Both shares would lead to the same directory, but the closer one is the one somebody set up for that part of the tree, and taking it makes the answer independent of the order in which the rows arrive.

A plain prefix test is not enough, because D:\Orders is also a prefix of D:\OrdersOld. IsInsideFolder therefore requires that the share path ends in a backslash, that both strings have the same length, or that the next character in the folder is a backslash. The comparison ignores case, as Windows paths normally do. An empty share path is rejected before anything else, since every string starts with it.

Administrative shares need care. Windows normally publishes each drive root as a share like D$, so if those rows took part, nearly every local folder would suddenly convert to a path that only administrators can open, and the empty answer for an unshared folder would practically disappear. Win32_share gives ordinary disk shares the type 0 and administrative ones a different value, so the enclosing search restricts itself to Type = 0. A drive root that somebody has shared deliberately still counts.

Parent steps inside the name are the other trap. D:\Orders\..\Private begins with D:\Orders but lies outside it, and appending the rest to the share would yield a misleading path. Resolving the name with Path.GetFullPath would handle this, but it would also turn relative names into absolute ones and could throw for input that now simply yields an empty string. I prefer to leave any folder containing a .. step unconverted by the enclosing search, which is the answer it gets today when no exact share matches.

With these rules D:\Orders\Out goes as follows. The exact query finds nothing, the search picks D:\Orders, the remainder is \Out, and the result is the machine address followed by \Orders\Out. The file D:\Orders\Out\a.txt then becomes that path plus \a.txt. A folder passed as D:\Orders\ gets nothing from the exact query but does match in the search, leaving a single backslash as the remainder, so the result ends in Orders\ and the file part a.txt fits straight behind it.

JoinUNCPath adds a backslash only when neither side brings a separator. A relative part starting with a forward slash is left alone, so a mixed path keeps the result it has now. When the folder side is empty, the relative part comes back untouched, because putting a backslash in front of it would only disguise the missing share. When the relative part is empty, no trailing separator appears.

Building the front of the path moves into BuildShareRoot, since both lookups need it and it should be spelled only once. It still calls ReturnMachineIP, so a machine without an IPv4 address still ends in the same ApplicationException once a share has been found. The search runs inside the existing try block, so its failures reach the caller the same way as those raised while reading the first result. The documentation comments that speak only of the exact folder also have to change, as does the remark about the empty string.

A test should pin down the containment rule first: D:\Orders\Out is inside D:\Orders, D:\OrdersOld is not, and D:\Orders is inside D:\. The join deserves cases for a drive root, a trailing backslash and an empty folder side. The lookups themselves need a Windows machine with real shares, so there I would check by hand a nested share, a folder beneath an unshared drive, which must still give an empty string, and a folder whose name contains a .. step.

@@ -57,25 +57,42 @@
         /// System should be connected to LAN
         /// </summary>
         /// <param name="fileName">fully qualified local fumber</param>
-        /// <param name="sharedFolderpath">shared path</param>
-        /// <returns>UNC file name</returns>
+        /// <param name="sharedFolderpath">shared path, or a folder anywhere below a shared one</param>
+        /// <returns>UNC file name, or only the part below the folder if no share leads to it</returns>
         public static string ConvertLocalFilePathsToUNCPath(string fileName, string sharedFolderpath)
         {
             string relativePath = fileName.Substring(sharedFolderpath.Length);
-            return ConvertLocalFolderPathToIPBasedUNCPath(sharedFolderpath) + relativePath;
+            return JoinUNCPath(ConvertLocalFolderPathToIPBasedUNCPath(sharedFolderpath), relativePath);
+        }
+
+        /// <summary>
+        /// Appends a relative path to a UNC folder, adding a backslash only if neither side has one.
+        /// </summary>
+        /// <param name="uNCFolderName">UNC folder, empty if no share was found</param>
+        /// <param name="relativePath">path below that folder</param>
+        /// <returns>Combined path</returns>
+        static string JoinUNCPath(string uNCFolderName, string relativePath)
+        {
+            // Without a share the relative path is handed back as it is.
+            if (uNCFolderName.Length == 0 || relativePath.Length == 0 || uNCFolderName.EndsWith("\\")
+                || relativePath.StartsWith("\\") || relativePath.StartsWith("/"))
+            {
+                return uNCFolderName + relativePath;
+            }
+            return uNCFolderName + "\\" + relativePath;
         }
 
         /// <summary>
         /// function determines whether a physical path exists on a local computer.
         /// then identify shared name of the folder and combine it with
-        /// replacing computer name with compture IP in path name
+        /// replacing computer name with compture IP in path name.
+        /// A folder that is not shared itself is reached through the closest shared folder above it.
         /// </summary>
         /// <param name="localFolderName">fully qualified name of local folder</param>
-        /// <returns>UNC Location</returns>
+        /// <returns>UNC Location, or an empty string if no share leads to the folder</returns>
         public static string ConvertLocalFolderPathToIPBasedUNCPath(string localFolderName)
         {
-            string uNCFolderName = string.Empty;
-            // we identify local path by share name
+            // we identify local path by share name, first looking for a share on the folder itself
             ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT Name FROM Win32_share WHERE path ='" + localFolderName.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
             // Backslashes are doubled and quotes escaped because WQL string literals use backslash
             // as an escape character.
@@ -87,15 +104,11 @@
                     // Only the first matching share is used.
                     foreach (ManagementObject mo in queryCollection)
                     {
-                        // we are sure that we have IPV4 to work with.
-                        String IPAddress = ReturnMachineIP().ToString();
-                        uNCFolderName = mo["Name"] as string;
-                        uNCFolderName = @"\\" + IPAddress + @"\" + uNCFolderName;
-                        return uNCFolderName;
+                        return BuildShareRoot(mo["Name"] as string);
                     }
                 }
-                // A folder with no matching share gives an empty string.
-                return uNCFolderName;
+                // The folder itself is not shared, but a folder above it may be.
+                return ConvertThroughEnclosingShare(localFolderName);
             }
             catch (Exception)
             {
@@ -103,6 +116,53 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Converts a folder by means of the closest ordinary share that contains it.
+        /// </summary>
+        /// <param name="localFolderName">fully qualified name of local folder</param>
+        /// <returns>UNC Location, or an empty string if no such share exists</returns>
+        static string ConvertThroughEnclosingShare(string localFolderName)
+        {
+            // A ".." step may lead out of the share again, so such names are not converted.
+            if ((localFolderName + "\\").Contains("\\..\\"))
+                return string.Empty;
+
+            string shareName = null;
+            string sharePath = string.Empty;
+            // Type 0 is an ordinary disk share. Administrative shares such as C$ have another type.
+            ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT Name, Path FROM Win32_share WHERE Type = 0");
+            foreach (ManagementObject mo in query.Get())
+            {
+                string candidatePath = mo["Path"] as string;
+                // The longest path belongs to the closest share.
+                if (IsInsideFolder(localFolderName, candidatePath) && candidatePath.Length > sharePath.Length)
+                {
+                    shareName = mo["Name"] as string;
+                    sharePath = candidatePath;
+                }
+            }
+
+            if (shareName == null)
+                return string.Empty;
+
+            return JoinUNCPath(BuildShareRoot(shareName), localFolderName.Substring(sharePath.Length));
+        }
+
+        /// <summary>
+        /// Checks whether a path is the given folder or lies somewhere below it.
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <param name="folder">Folder that may contain it</param>
+        /// <returns>True if the folder contains the path</returns>
+        static bool IsInsideFolder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The match has to end at a separator, or D:\Data would contain D:\Database.
+            return folder.EndsWith("\\") || path.Length == folder.Length || path[folder.Length] == '\\';
         }
 
         /// <summary>
@@ -129,5 +189,15 @@
             }
             return currentIP;
         }
+
+        /// <summary>
+        /// Builds the UNC root of a share on this machine, using its IP V4 address.
+        /// </summary>
+        /// <param name="shareName">Name of the share</param>
+        /// <returns>UNC root without a trailing backslash</returns>
+        static string BuildShareRoot(string shareName)
+        {
+            return @"\\" + ReturnMachineIP().ToString() + @"\" + shareName;
+        }
     }
 }
